A hardware module cannot carry aspects today. All four aspect operations on the module throw "The method is not implemented.", so any code that wants to attach extra data or behaviour to a module, or to ask which aspects it has, fails as soon as it tries. Modules should keep the aspects attached to them for as long as the instance lives. Callers should be able to list all of them in the order they were added, list only those that implement a given interface type, and detach one again. Attaching the same aspect twice should not produce duplicates.

The module class implements IHardwareModule. Alongside the naming and identity properties, that interface requires AddAspect, GetAllAspects, GetAllAspectsOfType and RemoveAspect. In this class each of the four contains nothing but `throw new Exception("The method is not implemented.")`. The class already holds all of the module's instance state in private fields: name, comment, GUID, customer name, description, housing, slot and module identifier. Only aspects have no storage. That is the real gap. The type descriptor and the identity strings work, but any consumer that treats the module as an aspect host stops with a generic exception.

GetChannels and Remove also throw. They are a different matter, though. Channels would have to come from the type data, and removal would have to coordinate with the owning housing. Neither can be done from what this class holds. Aspects are different because they are plain per-instance data that the module itself owns, so storing them here is the natural home and needs nothing from outside the class. I leave GetChannels and Remove as they are.

For storage I use a `readonly List<IAspect>` field with an initializer, declared next to the other fields. A field initializer runs for both constructors. So a module built through CPHousing.CreateHardwareModule, which uses the constructor that takes a type, starts with an empty aspect list, and so does one built with the parameterless constructor. No constructor body has to change. I choose a list over a set because the order in which aspects were attached is worth keeping, and callers will most likely expect GetAllAspects to return aspects in that order. A module will probably carry only a handful of aspects, so the linear scans for duplicates, filtering and removal cost nothing worth worrying about.

I also have to decide what counts as "the same aspect". List.Contains and List.Remove would use the aspect's own Equals. I don't know whether any IAspect implementation overrides equality, and two distinct aspect objects that happen to compare equal should probably still both be attachable. So I compare by reference, using `Exists(a => ReferenceEquals(a, aspect))` when adding and `RemoveAll(a => ReferenceEquals(a, aspect))` when removing. With that rule AddAspect is idempotent for a given instance, and RemoveAspect takes out exactly that instance. RemoveAll would also clear any duplicates, but the add path means there never are any.

GetAllAspects returns `_aspects.ToArray()`. That gives the caller a fresh array each time. Writing into it or sorting it cannot change the module's internal list, and an aspect added after the call does not appear in an array the caller already holds. The interface returns arrays, not live collections, so a snapshot is the behaviour that fits.

GetAllAspectsOfType takes a Type named aspectInterfaceType. The straightforward meaning is "every attached aspect that can be treated as this type", and `aspectInterfaceType.IsInstanceOfType(aspect)` is exactly that test. It is true when the aspect's class implements the interface, when it derives from a class passed in, and for the class itself. Matches are collected in insertion order. When nothing matches the result is an empty array, not null, so callers can loop over it without checking. Using Type.IsInstanceOfType keeps me inside System and a plain foreach. That means I need only System.Collections.Generic for List<T> and no LINQ import.

Bad arguments need a decision too. A null aspect passed to AddAspect would otherwise go into the list and later show up as a null entry in GetAllAspects. That makes no sense for a host of aspects, so I reject it with ArgumentNullException. RemoveAspect(null) gets the same treatment, so the pair is symmetric. A null type passed to GetAllAspectsOfType would end in a NullReferenceException at the IsInstanceOfType call once any aspect is attached, so I check it first and throw ArgumentNullException with the parameter name instead. Removing an aspect that was never attached is not an error. The call does nothing, which matches how a caller would most likely use it as a "make sure it's gone" operation.

Here is how the results change for an example. Take a module built from a type. Attach aspect A, whose class implements some interface IX, then aspect B, which does not, then A again. Today the first AddAspect call throws "The method is not implemented." and nothing more happens. With the new code the second AddAspect(A) is skipped. GetAllAspects returns [A, B]. GetAllAspectsOfType(typeof(IX)) returns [A], and GetAllAspectsOfType(typeof(IAspect)) returns [A, B]. After RemoveAspect(A), GetAllAspects returns [B] and GetAllAspectsOfType(typeof(IX)) returns an empty array. A module from the parameterless constructor with nothing attached returns an empty array from both listing calls, where today both throw.

The header comment at the top of the file says the parameterless constructor "leaves every field at its default value". That stops being true once the aspect list has an initializer, so I reword it. Both constructors start with an empty aspect list, and the other fields behave as described. I also add a sentence describing how aspects are kept, so the summary of what the class holds stays complete. Each of the four methods gets a short doc comment that states the ordering, snapshot, duplicate and not-attached rules, since callers cannot guess those from the signatures.

Nothing else in the class changes. The properties, both constructors, GetTypeDescriptor, GetChannels and Remove keep their current behaviour and messages. The only use elsewhere in the program is `new CPHardwareModule(hwModuleType)` in CPHousing. It compiles as before and still gets a module with name, id and description copied from the type, now with an empty aspect list. No public member is renamed and no signature changes. Callers that used to catch the generic exception from the aspect methods will simply stop seeing it.

Tests should pin down the following. The listing methods return empty arrays on a fresh module from either constructor. Insertion order is kept. A second AddAspect of the same instance is ignored, while two different instances are both kept. GetAllAspectsOfType filters by interface implementation and returns an empty array when nothing matches. RemoveAspect of an unknown aspect leaves the list untouched. Mutating a returned array does not affect later calls. Null arguments to all three methods that take one raise ArgumentNullException.

@@ -4,11 +4,15 @@
  * takes a type copies the type's name, TypeObjectId and description into this instance, so the
  * module's ObjectId starts out equal to the type's id. These copies are taken once, so later
  * changes to the type do not reach the module. CPHousing.CreateHardwareModule builds modules
- * through that constructor, while the parameterless one leaves every field at its default value.
+ * through that constructor, while the parameterless one leaves every other field at its default
+ * value. Both constructors start the module with an empty aspect list. Aspects attached later are
+ * kept in memory for the life of the instance in the order they were added, each instance at most
+ * once, and can be listed as a whole or filtered by the interface type they implement.
  */
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
 using System;
+using System.Collections.Generic;
 using Direction = DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.Direction;
 
 namespace DRAVEVIO.PCM.CP.VALBERIX.Classes
@@ -23,6 +27,7 @@
         IHousing _housing;
         int _slotIdentifier;
         string _moduleIdentifier;
+        readonly List<IAspect> _aspects = new List<IAspect>();
 
         /// <summary>
         /// Write-only; the stored type is read back through GetTypeDescriptor. Setting it does not
@@ -85,24 +90,65 @@
             throw new Exception("The method is not implemented.");
         }
 
+        /// <summary>
+        /// Attaches an aspect to this module. Attaching the same aspect instance again has no
+        /// effect, so each instance appears once in GetAllAspects.
+        /// </summary>
         public void AddAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            if (aspect == null)
+            {
+                throw new ArgumentNullException(nameof(aspect));
+            }
+
+            if (!_aspects.Exists(a => ReferenceEquals(a, aspect)))
+            {
+                _aspects.Add(aspect);
+            }
         }
 
+        /// <summary>
+        /// Returns the attached aspects in the order they were added. The array is a fresh copy,
+        /// so changing it does not affect the module.
+        /// </summary>
         public IAspect[] GetAllAspects()
         {
-            throw new Exception("The method is not implemented.");
+            return _aspects.ToArray();
         }
 
+        /// <summary>
+        /// Returns the attached aspects that implement or derive from aspectInterfaceType, in the
+        /// order they were added, or an empty array when none match.
+        /// </summary>
         public IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            throw new Exception("The method is not implemented.");
+            if (aspectInterfaceType == null)
+            {
+                throw new ArgumentNullException(nameof(aspectInterfaceType));
+            }
+
+            List<IAspect> matches = new List<IAspect>();
+            foreach (IAspect aspect in _aspects)
+            {
+                if (aspectInterfaceType.IsInstanceOfType(aspect))
+                {
+                    matches.Add(aspect);
+                }
+            }
+            return matches.ToArray();
         }
 
+        /// <summary>
+        /// Detaches the given aspect instance. An aspect that is not attached is ignored.
+        /// </summary>
         public void RemoveAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            if (aspect == null)
+            {
+                throw new ArgumentNullException(nameof(aspect));
+            }
+
+            _aspects.RemoveAll(a => ReferenceEquals(a, aspect));
         }
     }
 }
